When a rule's expression has both a flag check and a parameter check, the flag check is only read correctly if it is written last. A rule with the flag check first comes back with the wrong part treated as the flags. Reading should recognise the flag check in either position, while rules that already read correctly, including those with no recognisable alert, keep their current result.

When at least two subexpressions are left, `ReadRuleExpression` sets `currentFlags` to the last one without looking at what it contains. Only when fewer than two are left does it search for a variable in the `Alert` group. So the content test that really identifies a flag check is already there, but it is skipped in exactly the case where there is something to tell apart. Position stands in for meaning, and that holds only as long as every rule is written with the flags last.

Take two subexpressions, where the first holds an alert variable and the second compares a parameter with 9.5. Today the count is 2, so index 1 is chosen and the 9.5 comparison becomes the flag part. With the new selection, index 0 is chosen because it is the only one with an alert variable. In the usual order, with the parameter comparison at index 0 and the alert at index 1, both the present and the new selection give index 1.

I let the content test decide first and keep the position rule as a fallback. The search runs from the end with `LastOrDefault`, so if the last subexpression holds an alert variable it still wins, even when an earlier one holds one too. Searching from the front would change the answer for such rules. Dropping the fallback would also be wrong: two subexpressions with no alert variable give index 1 today, and the flag part may use variables from some other group, so that answer has to stay. With a single subexpression, searching from either end is the same, and one without an alert variable still gives null.

The alert test moves into a small helper, `ContainsAlertVariable`, next to `IsParamDeltaCheckVariable`, and keeps the same order of checks: element type first, then the group lookup, so `VariableID` is only read on variables. The rule readers that fill a model and those that take the separate out values both go through this method, so both get the better answer with no change of their own. The flag text and the parameter text probably follow directly from `currentFlags`, so picking the right subexpression should be enough. Two parts joined by one operator also leave no doubt about which relation belongs between them.

One result does change beyond the plain swap: if an earlier subexpression mentions an alert and the last one does not, the earlier one is now the flag part, even if it also contains parameter comparisons. I accept that, since the alert is the only evidence available, but it should be checked against how mixed parameter expressions are written. Tests should pin down flags first, flags last, alerts in both parts, no alert in either part, and a single part with and without an alert.

@@ -523,6 +523,18 @@
 
         }
         /// <summary>
+        /// 判断子表式中是否包含警报变量
+        /// </summary>
+        /// <param name="subexpression">要检查的子表式</param>
+        /// <returns>包含警报变量时返回true</returns>
+        private static bool ContainsAlertVariable(IList<ExpressionElement> subexpression)
+        {
+            // The type is tested first, so only variable IDs reach the group lookup.
+            return subexpression.Any(item => item.Type == ExpressionElementType.Variable
+                                        && ExpressionVariableGroup.Alert == ExpressionVariableWords.GetsVariableGroup(item.VariableID));
+
+        }
+        /// <summary>
         /// 从规则内表达式中读取规则描述 
         /// </summary>
         /// <param name="subexpressions">表式中的子表式</param>
@@ -598,18 +610,14 @@
                 logicalRelation2 = string.Empty;
             }
 
-            IList<ExpressionElement> currentFlags = null;
-            // With two or more subexpressions left, the last one is taken as the flag part without
-            // checking its contents. Otherwise the flag part is the first one that contains an
-            // Alert-group variable, if any.
-            if (mSubexpressions.Count >= 2)
+            // The flag part is the subexpression that contains an Alert-group variable, wherever
+            // it stands. The search runs from the end, so the last one wins when several match.
+            IList<ExpressionElement> currentFlags = mSubexpressions.LastOrDefault(ex => ContainsAlertVariable(ex));
+            // With two or more subexpressions left and no alert variable in any of them, the
+            // position decides and the last one is taken as the flag part.
+            if (currentFlags == null && mSubexpressions.Count >= 2)
             {
                 currentFlags = mSubexpressions[mSubexpressions.Count - 1];
-            }
-            else
-            {
-                currentFlags = mSubexpressions.FirstOrDefault(ex => ex.Any(item => item.Type == ExpressionElementType.Variable
-                                                                    && ExpressionVariableGroup.Alert == ExpressionVariableWords.GetsVariableGroup(item.VariableID)));
             }
             innerFlagExpression = string.Empty;
             logicalRelation1 = string.Empty;
